Save and close stops at the first book whose close fails. If closing one program-opened book throws, the remaining program-opened books and all renamed books are left open. The books that did close successfully also stay in the Connect lists, and the dialog closes without telling the user what happened.

One failing book should not block the rest. Each book should be attempted. Only the books that actually closed should be taken off their list, so the others can be retried later. The user should get a single warning naming the books that could not be closed, with the reason for each.

Today OK_Click switches to the Excel culture, builds the name map once with GetBooksDictionary, and walks Connect.ProgramOpenBooks.Names, calling CloseBook for each name. It then clears that list. After that it walks Connect.RenamedBooks.Names and calls CloseDeleteTmpBook, either with the pair as stored or with the renamed-file suffix put before the extension of the value. Finally it clears the second list. The finally block restores the culture and closes the form.

Nothing catches anything between those steps. A single throwing close therefore ends the whole operation. The exception leaves the click handler after the form has already closed. Every later book in the same list and every renamed book are never attempted. Neither Clear runs, so books that were closed a moment earlier remain listed as if they were still open.

Take a concrete case with two program-opened names, "A.xlsx" and "B.xlsx", where closing B throws, and one renamed pair whose value is "Data.xlsx". Under the present lines, A is closed and B throws. Both names stay in the list and the renamed book is not touched. The user gets either an unhandled exception or nothing they can act on. Under the new lines, A is closed and removed from the list, and B's failure is recorded. The renamed pair is still processed, with "Data.xlsx" becoming "Data" plus the suffix plus ".xlsx" when the second radio button is chosen. If it succeeds, it is removed too. The list ends with only "B.xlsx", and one warning names B and the exception message.

I want per-book handling instead of a wider catch around the whole body. Wrapping the existing loops in one catch would still abandon every book after the failure, and it would still leave the already-closed ones listed. Instead I split the work into two helpers, CloseProgramOpenBooks and CloseRenamedBooks. Each has a try and catch around every single close. Each remembers which entries closed and which failed.

I do not remove entries during the foreach, because that would invalidate the enumerator. The closed entries are collected and removed afterwards. I cast each Names collection to ICollection of its element type, so removal works whether it is probably a List, a HashSet or a Dictionary. For the renamed books, the pair itself is removed, which for a dictionary goes through the explicit ICollection<KeyValuePair> member. When every close succeeds, each list ends empty, exactly as Clear left it. The observable result of the happy path therefore stays the same.

The two nearly identical renamed-book loops collapse into one. The radio button now only picks which pair is handed to CloseDeleteTmpBook. The suffix computation moves into a small static helper, WithRenamedSuffix, together with its existing example comment. The arithmetic is unchanged: the value up to its extension, then Utils.GetAuxFileName for the renamed type, then the extension. With no extension, GetExtension gives an empty string and the suffix is simply appended.

The failure list is declared before the try, so the finally block can see it. It shows the warning after SetCulture2Original, so the message box runs under the user's own culture, and before Close, so the dialog can still own it. The warning uses the form's Text as caption. Each line holds the program-opened name, or the key of the renamed pair, followed by the exception message.

Some cases stay as they are. If GetBooksDictionary itself throws, nothing has been attempted, the list of failures is empty, and the exception still propagates after the form closes. The search-only flag is still passed unchanged to every close. The form's closing handler still drops m_workbooks without releasing it. The file header comment claims both lists are emptied afterwards. That is no longer true when something fails, so I reword it to describe the retry-and-report behaviour.

A test should close a set of program-opened and renamed books where one close throws. It should then check three things: the other books were still closed, only the failing entry remains in its Connect list, and a warning naming it appears before the form goes away. A second case should confirm that with no failures both lists end empty and no message box appears. This matters because the existing modal-handling tests recognise SaveAndCloseDlg and probably do not expect an extra modal after it.

@@ -2,8 +2,10 @@
  * A dialog that, on OK, closes every workbook the program opened and then every renamed book,
  * using the caller's workbook collection without owning it. The radio buttons choose whether each
  * renamed pair is passed on as stored, or with the renamed-file suffix put before the value's
- * extension. The search-only flag goes unchanged to every close call, and both Connect lists are
- * emptied afterwards.
+ * extension. The search-only flag goes unchanged to every close call. A book whose close throws
+ * does not stop the others: it stays in its Connect list so that it can be retried later, every
+ * book that did close is taken off its list, and the failures are reported in one warning before
+ * the form closes.
  */
 #pragma warning disable 1591
 
@@ -35,37 +37,22 @@
 
         private void OK_Click(object sender, EventArgs e)
         {
-            // The finally block restores the original culture and closes the form even if a close
-            // throws.
+            // The finally block restores the original culture, reports the books that could not
+            // be closed and closes the form even if something else throws.
+            List<string> failed = new List<string>();
             Utils.SetCulture4Excel();
             try
             {
                 // Built once, so every close below looks books up in the same name map.
                 Dictionary<string, Excel._Workbook> wb = ExcelHelper.GetBooksDictionary(m_workbooks);
-                foreach (string name in Connect.ProgramOpenBooks.Names)
-                    ExcelHelper.CloseBook(wb, name, m_search_only);
-                // Reached only if no close threw; after an exception the names stay listed.
-                Connect.ProgramOpenBooks.Names.Clear();
-                if (m_UpdateOriginalRadio.Checked)
-                {
-                    foreach (KeyValuePair<string, string> p in Connect.RenamedBooks.Names)
-                        ExcelHelper.CloseDeleteTmpBook(wb, p, m_search_only);
-                }
-                else
-                    foreach (KeyValuePair<string, string> p in Connect.RenamedBooks.Names)
-                    {
-                        // For example, "Data.xlsx" gives ".xlsx", so the value becomes "Data",
-                        // then the suffix, then ".xlsx"; with no extension the suffix is simply
-                        // appended.
-                        string ext = Path.GetExtension(p.Value);
-                        KeyValuePair<string, string> p1 = new KeyValuePair<string, string>(p.Key, p.Value.Substring(0, p.Value.Length - ext.Length) + Utils.GetAuxFileName(Utils.AuxFileNameType.renamed) + ext);
-                        ExcelHelper.CloseDeleteTmpBook(wb, p1, m_search_only);
-                    }
-                Connect.RenamedBooks.Names.Clear();
+                CloseProgramOpenBooks(wb, failed);
+                CloseRenamedBooks(wb, failed);
             }
             finally
             {
                 Utils.SetCulture2Original();
+                if (failed.Count > 0)
+                    MessageBox.Show(this, "The following books could not be closed and remain listed:" + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Close();
             }
         }
@@ -79,6 +66,58 @@
         {
             Connect.DoHelp(HelpTopicIdx.wizard_2, this);
         }
+
+        // Closes every program-opened book; a book whose close throws stays listed and the rest
+        // are still closed.
+        private void CloseProgramOpenBooks(Dictionary<string, Excel._Workbook> wb, List<string> failed)
+        {
+            List<string> closed = new List<string>();
+            foreach (string name in Connect.ProgramOpenBooks.Names)
+            {
+                try
+                {
+                    ExcelHelper.CloseBook(wb, name, m_search_only);
+                    closed.Add(name);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(name + ": " + ex.Message);
+                }
+            }
+            ICollection<string> names = (ICollection<string>)Connect.ProgramOpenBooks.Names;
+            foreach (string name in closed)
+                names.Remove(name);
+        }
+
+        // Closes every renamed book, as stored or with the renamed-file suffix depending on the
+        // radio buttons; a pair whose close throws stays listed and the rest are still closed.
+        private void CloseRenamedBooks(Dictionary<string, Excel._Workbook> wb, List<string> failed)
+        {
+            List<KeyValuePair<string, string>> closed = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> p in Connect.RenamedBooks.Names)
+            {
+                try
+                {
+                    ExcelHelper.CloseDeleteTmpBook(wb, m_UpdateOriginalRadio.Checked ? p : WithRenamedSuffix(p), m_search_only);
+                    closed.Add(p);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(p.Key + ": " + ex.Message);
+                }
+            }
+            ICollection<KeyValuePair<string, string>> names = (ICollection<KeyValuePair<string, string>>)Connect.RenamedBooks.Names;
+            foreach (KeyValuePair<string, string> p in closed)
+                names.Remove(p);
+        }
+
+        // For example, "Data.xlsx" gives ".xlsx", so the value becomes "Data", then the suffix,
+        // then ".xlsx"; with no extension the suffix is simply appended.
+        private static KeyValuePair<string, string> WithRenamedSuffix(KeyValuePair<string, string> p)
+        {
+            string ext = Path.GetExtension(p.Value);
+            return new KeyValuePair<string, string>(p.Key, p.Value.Substring(0, p.Value.Length - ext.Length) + Utils.GetAuxFileName(Utils.AuxFileNameType.renamed) + ext);
+        }
     }
 }
 
